The payout history page reads a user's entire PayList history on every view, only to count the rows and add up their net amounts, although it displays a single page of them. The cost of a view therefore grows with the length of the history, and long-standing users pay the most for it. Opening any page should transfer only that page's payouts plus the overall figures. The row count, the net total, the page contents and their order must stay as they are, and a payout lacking an amount must still fail rather than quietly lower the total.

GetPayloglist fills the page from two result sets. One is the current page, cut out with ROW_NUMBER, and that one is already as small as it can be. The other is a SELECT * over PayList for the user, with every column and every row, loaded into a DataTable called dtn. Nothing from dtn is ever bound to the Repeater. It is used for its Rows.Count, which becomes the pager's total, and for a loop that parses Money, Tax and Charges and adds the difference to allmoney.

So the page carries the whole history across the connection to produce two numbers. For a user with 5,000 payouts, a view of page 0 brings back 5,000 full rows for the figures and at most 20 for the table. Moving to the next page does the same again. The paging query saves nothing overall while its neighbour is unbounded, and the ORDER BY on that neighbour is wasted as well, since neither a count nor a sum depends on order.

Both numbers are plain aggregates, so the database can compute them. I want one query that returns a single row holding COUNT(*) and the sum of Money minus Tax minus Charges for the same Uid. I could trim the existing select down to the three amount columns, which would make each row lighter, but the number of rows would still grow with the history. Window aggregates tacked onto the paging query would avoid a second round trip, yet a page index beyond the last row would return no rows and lose both figures. A separate summary query has neither problem.

I put that query in its own private method, GetPaySummary, which returns the net total and hands back the count through an out parameter. GetPayloglist keeps its signature and passes its own total straight through, so the code that calls it needs no attention. The net amount for each displayed row stays in C#, because the paymoney column is added without a type and therefore holds strings. Computing it in SQL would change the column's type, and the markup may well format the value differently as a result.

Two facts about SUM matter here. Over no rows it gives NULL, not 0, so a user without payouts needs explicit handling: today the loop simply never runs and allmoney stays at 0. SUM also skips NULL inputs. Today a payout whose Tax is NULL turns into an empty string, and decimal.Parse throws a FormatException on it. A bare SUM would drop that payout and show a total that is too low, which is worse than an error on a page about money.

To keep that failure, the summary also counts the non-NULL net amounts. Subtraction yields NULL if any of the three values is NULL, so COUNT over the same expression falls short of COUNT(*) exactly when some payout is incomplete. When the two differ I throw a FormatException, the same type as now, though with its own message. Once that check passes, the sum can only be NULL when the count is 0, so a single test on total covers the empty case.

Take a user with two payouts, one of 100 with tax 5 and charges 2, the other of 50 with tax 0 and charges 1. The present loop adds 93 and then 49, so allmoney ends at 142 and totalallnum is 2, after two complete rows have been read. The summary query returns one row with PayCount 2, NetCount 2 and NetTotal 142, giving the same figures. If the second payout had a NULL tax, the present code throws while parsing it. The new query reports PayCount 2 against NetCount 1 and throws too.

allmoney also changes from being accumulated to being assigned. For a single call on a fresh page instance the outcome is identical, and a second call on the same instance would no longer double the figure. It is still set before the Repeater is bound, so any template that reads it during binding gets the finished value. The comment on the field calls it a running sum, and the header says that every row is fetched, so both need to describe the new arrangement.

The subtraction in SQL assumes that the three columns are numeric. That is probably so, given how they are used, but it should be checked against the table, because SQL Server refuses to subtract character columns. If they turned out to be floating point, the last digits of the sum could differ slightly from adding parsed decimals one by one. With money or decimal columns the sum is exact.

Tests should pin down the two figures for a history longer than one page, where the total must cover payouts outside the displayed rows. A user with no payouts should give a count of 0, a total of 0 and an empty table. A payout with a NULL amount on a page other than the displayed one should still raise a FormatException, since that is the case a plain SUM would hide. Another user's payouts should affect neither number.

@@ -1,8 +1,8 @@
 /*
  * Shows the logged-in user's payout history with their balance, one pager-driven page of 20
- * PayList rows, and a net total over all their payouts. GetPayloglist runs two queries. One
- * fetches every row of the user to count and sum them, and one uses ROW_NUMBER to fetch only the
- * current page. Each page row gets a net amount and a status name from PayStatus.
+ * PayList rows, and a net total over all their payouts. Two queries run. GetPaySummary has the
+ * database count the user's rows and sum their net amounts, and GetPayloglist uses ROW_NUMBER to
+ * fetch only the current page. Each page row gets a net amount and a status name from PayStatus.
  */
 using System;
 using System.Data;
@@ -22,8 +22,8 @@
         protected System.Web.UI.WebControls.Repeater Repeater1;
         protected OKXR.Common.SpliterBox.PBox PBox1;
         /// <summary>
-        /// This is the running sum of net amounts over all of the user's payouts. It is added up in
-        /// GetPayloglist and starts at 0 for each new page instance.
+        /// This is the sum of net amounts over all of the user's payouts. GetPayloglist sets it from
+        /// GetPaySummary each time it runs, and it is 0 for a user without payouts.
         /// </summary>
         public decimal allmoney;
         /// <summary>
@@ -52,17 +52,11 @@
         {
             UserInfo userinfo = UserFactory.GetUserInfoById(this.UserId);
             mymoney = userinfo.Money.ToString("c2");
-            string allsql = "SELECT * FROM [PayList] WHERE [Uid] = " + this.UserId + " ORDER BY ID DESC";
             // Rows are numbered newest first and the page index starts at 0, so page 2 with size
             // 20 selects rows 41 to 60.
             string sql = "select * from (select *,ROW_NUMBER() OVER(ORDER BY ID DESC) as RW from [paylist] where [Uid]=" + this.UserId + ")TG where TG.RW between " + (page * pagesize + 1) + " and " + (page * pagesize + pagesize) + "";
-            int totalallnum = 0;
-            DataTable dtn = OKXR.Common.Database.ExecuteDataset(CommandType.Text, allsql).Tables[0];
+            allmoney = GetPaySummary(out total);
             DataTable dt = OKXR.Common.Database.ExecuteDataset(CommandType.Text, sql).Tables[0];
-            if (dtn != null)
-            {
-                totalallnum = dtn.Rows.Count;
-            }
             dt.Columns.Add("paymoney");
             dt.Columns.Add("StatusName");
             foreach (DataRow row in dt.Rows)
@@ -71,17 +65,35 @@
                 row["paymoney"] = decimal.Parse(row["Money"].ToString()) - decimal.Parse(row["Tax"].ToString()) - decimal.Parse(row["Charges"].ToString());
                 row["StatusName"] = Enum.GetName(typeof(PayStatus), (int)row["Status"]);
             }
-            foreach (DataRow therow in dtn.Rows)
-            {
-                decimal paymoney = decimal.Parse(therow["Money"].ToString()) - decimal.Parse(therow["Tax"].ToString()) - decimal.Parse(therow["Charges"].ToString());
-                allmoney += paymoney;
-            }
 
             Repeater1.DataSource = dt;
             Repeater1.DataBind();
-            // The total is the count of every payout row of the user, which the pager uses to size
-            // its page list.
-            total = totalallnum;
+        }
+
+        /// <summary>
+        /// Has the database count the user's payouts and add up their net amounts, so that a single
+        /// row comes back however long the history is.
+        /// </summary>
+        /// <param name="total">
+        /// The count of every payout row of the user, which the pager uses to size its page list.
+        /// </param>
+        /// <returns>The net total over all payouts, or 0 when the user has none.</returns>
+        private decimal GetPaySummary(out int total)
+        {
+            // The net amount is Money minus Tax minus Charges, the same as for each page row.
+            string sql = "SELECT COUNT(*) AS PayCount, "
+                + "COUNT([Money] - [Tax] - [Charges]) AS NetCount, "
+                + "SUM([Money] - [Tax] - [Charges]) AS NetTotal "
+                + "FROM [PayList] WHERE [Uid] = " + this.UserId;
+            DataRow summary = OKXR.Common.Database.ExecuteDataset(CommandType.Text, sql).Tables[0].Rows[0];
+            total = Convert.ToInt32(summary["PayCount"]);
+            // SUM skips a payout with a NULL amount, which would show a total that is wrong.
+            if (Convert.ToInt32(summary["NetCount"]) != total)
+            {
+                throw new FormatException("A payout has no Money, Tax or Charges value.");
+            }
+            // SUM over no rows is NULL, not 0.
+            return total == 0 ? 0m : Convert.ToDecimal(summary["NetTotal"]);
         }
 
 
